The switch test turns the plugin's device and interface switches off and never turns them back on. The plugin probably outlives a single game, so whichever test runs after it starts with the native tool and no Maps styling. It then fails on checks that have nothing to do with what it is testing. The result depends on the order tests happen to run in. If an assertion fails partway through, the state left behind is different again. Each test should start with both switches on, and the switch test should restore them even when it fails. The test should also confirm that turning both back on really restores the phone.

The last test, EachSwitchAloneAndBothOffBringTheNativeToolBack, writes Plugin.Instance.IPhoneMapInterface.Value and Plugin.Instance.IPhoneMapDevice.Value to false and ends with both still false. The only cleanup in this class is `using var _ = game;`. It disposes the game but does nothing with the switches. They sit on Plugin.Instance, which is probably a plugin-wide singleton that a new Game does not reset. Start builds a fresh game and waits two frames, but it never says which switch state it expects.

Here is a concrete case. xUnit runs the tests in this class one after another, but it does not promise an order. Suppose the switch test runs first and passes. Both switches are then left at false. HeldMapToolIsAPhoneShowingTheMapsScreenWithVitalsAndQuota then asserts that MainUnitMesh, DisplayMesh, StickMesh and ledMesh are all disabled. With the device off the first three are enabled, so that test fails for a reason unrelated to vitals or quota. Now suppose Expect(true, false) fails instead. The interface switch is left false and the device switch true, and the Background material check in the other tests fails. With the current code the suite's outcome depends on test order and on where an earlier failure happened.

I want two things. First, every test should start from a known state with both switches on, so Start sets both to true. I place that right after `new Game()` and before the ledOff branch and `game.Frames(2)`, so Plugin.Instance already exists and the change is applied during the frames Start already waits. If the switches are already on, assigning true again changes nothing. Second, the switch test should hand the switches back even when an assertion throws.

For the second part, the code suggests a try/finally around the test body. That would re-indent some forty lines that do not change. A small disposable that turns both switches on in Dispose fits the existing `using var _ = game;` pattern. I declare it right after the game. C# disposes using-declarations in reverse order, so the switches come back before the game is disposed, while the tool and map still exist. The disposable sets both to true instead of remembering earlier values. Start now guarantees both are on at entry, so "on" is the state to restore.

The Start call only covers the tests that run after the switch test. The disposable covers the switch test itself, and also anything in the class that might later read the switches without going through Start. The two together fix the leak without relying on test order.

Restoring the switches only helps if turning them back on really rebuilds the phone. Today nothing checks the path from both-off back to both-on, because the test ends at Expect(false, false). So the test now turns both switches on, waits two frames like the other toggles, and calls Expect(true, true) again. The tool is still held, since HoldInput was set to true earlier and never cleared. So the phone should be active, the portrait target, 1.25 fog depth and larger orthographic size should be back, and the light should be white. The LED was disabled by Start(ledOff: true) and must still be off. The existing Expect already checks this, because with the device on every native renderer is expected to be disabled.

The test also ends by measuring that the map camera renders only 1 to 3 times over 30 frames with both switches off. The mirror check is worth adding: once the phone is back, the camera should again render once per frame. AddedGeometryIsRestyledAndAddedMarkersFollowEveryFrame already states this as six renders over six frames while the phone is held. I use the same six-frame measure on update.renderCount. That catches a restore that shows the phone but leaves the camera throttled. The existing Assert.Same on the device component stays where it is and still covers every toggle before the restore.

No names other code relies on change. Start keeps its signature and return tuple, and the disposable is a private nested type. No existing assertion is removed or loosened. The tests that already assumed both switches were on now have that assumption guaranteed instead of depending on luck.

@@ -33,6 +33,10 @@
     static (Game game, MapToolController tool, IPhoneMapDevice device) Start(bool ledOff = false)
     {
         var game = new Game();
+        // The switches live on the plugin, which outlives a single game, so each test starts with
+        // both of them on rather than inheriting whatever an earlier test left behind.
+        Plugin.Instance.IPhoneMapDevice.Value = true;
+        Plugin.Instance.IPhoneMapInterface.Value = true;
         var tool = PlayerAvatar.instance.mapToolController;
         if (ledOff)
         {
@@ -45,6 +49,19 @@
     }
 
     static void Hold(Game game, MapToolController tool, bool held) { tool.HoldInput = held; game.Frames(2); }
+
+    /// <summary>
+    /// Puts both plugin switches back on when disposed, so a failing assertion in the switch test
+    /// does not leave the device or the interface off for the tests that run after it.
+    /// </summary>
+    sealed class SwitchesOn : System.IDisposable
+    {
+        public void Dispose()
+        {
+            Plugin.Instance.IPhoneMapDevice.Value = true;
+            Plugin.Instance.IPhoneMapInterface.Value = true;
+        }
+    }
 
     [Fact]
     public void HeldMapToolIsAPhoneShowingTheMapsScreenWithVitalsAndQuota()
@@ -160,6 +177,9 @@
     {
         var (game, tool, device) = Start(ledOff: true);
         using var _ = game;
+        // Declared after the game, so it is disposed first and restores the switches while the
+        // game still exists.
+        using var switches = new SwitchesOn();
         var natives = new Renderer[] { tool.MainUnitMesh, tool.DisplayMesh, tool.StickMesh, tool.ledMesh, tool.LocalShadowsParent.Find("main unit_1x1").GetComponent<Renderer>() };
         var phone = tool.DisplayMesh.transform.Find("VBR iPhone Map").gameObject;
         var light = tool.displaySpringTransform.Find("Light").GetComponent<Light>();
@@ -201,5 +221,14 @@
         Assert.InRange(update.renderCount - renders, 1, 3);
         // The same device component survives every toggle; switching off does not remove it.
         Assert.Same(device, tool.GetComponent<IPhoneMapDevice>());
+        // Turning both switches back on restores the phone in full, and the map camera renders
+        // once per frame again while the phone is held.
+        Plugin.Instance.IPhoneMapDevice.Value = true;
+        Plugin.Instance.IPhoneMapInterface.Value = true;
+        game.Frames(2);
+        Expect(true, true);
+        renders = update.renderCount;
+        game.Frames(6);
+        Assert.Equal(renders + 6, update.renderCount);
     }
 }
